The release details in a license check response (version, required version, release date and size) arrive only as raw strings. Every consumer that wants to compare versions, show a date or work with the size has to parse them itself, and an empty, missing or malformed value can easily cause a crash. The response should also offer these four values in typed form. When a value is absent or cannot be understood, the typed form should say "unknown" instead of throwing or producing a misleading number. The raw strings and the serialized payload must stay exactly as they are.

The class is a plain data contract. The three license flags are required. Every release field after them is an optional string: installation file, version, requires_version, release_date, size and the rest. The only derived member today is BorrowedUntil, an expression-bodied property that runs BorrowedUntilStr through DateUtils.ParseDate on every read. It has no DataMember attribute, so the serializer ignores it. That gives me a pattern already accepted in this class: a non-serialized, computed reader sitting next to the raw string it reads.

The weakness is that Version, RequiredVersion, ReleassDate and Size are exposed only as strings, and none of them is marked IsRequired, which shows the server may leave them out entirely. Anything that wants to decide whether an update is newer, whether the installed build meets requires_version, or how large the download is has to parse those strings, and it has to deal with null, blank text, a bare major number or a non-numeric size. Doing that per call site is where crashes and inconsistencies come from. The edge cases belong next to the data.

I want four typed readers that never throw and return null for "unknown": ParsedVersion, ParsedRequiredVersion, ReleaseDate and ParsedSize. None of them carries a DataMember attribute, so the contract and the wire format stay exactly as they are, just like BorrowedUntil. The existing string properties keep their names, including the misspelled ReleassDate. Other code may already bind to that name, and renaming it would not be a compatible change.

I considered reusing DateUtils.ParseDate for release_date to match BorrowedUntil. I don't know how that helper behaves on blank or malformed input. It probably either throws or hands back a default DateTime, and neither fits an "unknown" result. So the release date uses DateTime.TryParse with the invariant culture, which accepts ISO 8601 and the usual unambiguous forms. It is combined with AssumeUniversal and AdjustToUniversal so that a value without an offset is not silently read as local time. The result is a nullable DateTime. I am leaving BorrowedUntil alone because it belongs to the borrowing state, not the release details, and changing its behavior is outside this task.

For the versions, a shared private static helper returns null for null or whitespace, trims the input, and then calls System.Version.TryParse. One edge case matters here: System.Version refuses a single component, so "2" would fail although it clearly means 2.0. The helper appends ".0" when the text has no dot. Anything else System.Version rejects, such as "beta", "1." or five components, becomes null. I must write System.Version fully qualified inside this class. A bare Version there resolves to the string property of the same name, not to the type.

For size, I use long.TryParse with NumberStyles.Integer and the invariant culture, then reject negative results. The number is returned as-is, with no unit attached. The contract does not say whether size is in bytes or something else, and the reader should not pretend to know. Text like "12 MB" is not a whole number, so it yields null rather than a guess.

The header comment describes what the class offers, so it has to mention the typed readers and that they return null for missing or unparseable values. The new date and number parsing needs CultureInfo, DateTimeStyles and NumberStyles, so using System.Globalization joins the imports. I keep the existing using lines as they are.

Some concrete values. With version "1.4.2", Version stays "1.4.2" as now, and ParsedVersion gives 1.4.2. With version "2", today callers get "2" and, if they tried System.Version.Parse themselves, an exception. ParsedVersion now gives 2.0. With size "1048576", ParsedSize gives 1048576. With size "" or "12 MB" or "-5", it gives null. With release_date "2024-03-01", ReleaseDate gives March 1, 2024 at midnight with UTC kind. With release_date absent, ReleassDate is null as before and ReleaseDate is null.

Because every new member is a computed getter without DataMember, deserialization of existing payloads and serialization of this DTO produce the same results as before. The required flags and their failure behavior are unaffected. The subclass that adds offline signature fields inherits the new readers without needing changes. Each getter reparses on every read, like BorrowedUntil. The inputs are tiny, so I see no reason to cache.

Tests should cover each reader with its raw string set directly. For versions: null, whitespace, "2" giving 2.0, " 1.4.2 " giving 1.4.2, and "beta" giving null. For size: "1048576", a padded number, "-5", "12 MB" and an overflow like twenty nines, all but the first two null. For the date: an ISO date, an ISO timestamp with an offset that normalizes to UTC, blank, and "not a date". A round-trip serialization test should confirm that none of the four new members appears in the output.

@@ -2,9 +2,12 @@
  * Response to a license check: three required status flags, details of the installation file and
  * release, license key and signature data, borrowing state and the owning company. Only the flags
  * are required in the payload. BorrowedUntil converts the borrowed_until string on every read, and
- * OfflineCheckResponseDto extends this class with offline signature fields.
+ * OfflineCheckResponseDto extends this class with offline signature fields. The release fields
+ * version, requires_version, release_date and size also have typed readers that return null when
+ * the server leaves the value out or sends something that cannot be parsed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SoldeRo.Dto;
 
@@ -32,14 +35,63 @@
         [DataMember(Name = "version")]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Not a data member. Version parsed as a System.Version, or null when it is missing, blank
+        /// or malformed. A bare major number such as "2" is read as 2.0.
+        /// </summary>
+        public System.Version ParsedVersion => ParseVersionOrNull(Version);
+
+        private static System.Version ParseVersionOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed += ".0";
+            }
+
+            System.Version parsed;
+            return System.Version.TryParse(trimmed, out parsed) ? parsed : null;
+        }
+
         [DataMember(Name = "hash_md5")]
         public string Md5Hash { get; set; }
 
         [DataMember(Name = "requires_version", IsRequired = false, EmitDefaultValue = false)]
         public string RequiredVersion { get; set; }
 
+        /// <summary>
+        /// Not a data member. RequiredVersion parsed the same way as ParsedVersion.
+        /// </summary>
+        public System.Version ParsedRequiredVersion => ParseVersionOrNull(RequiredVersion);
+
         [DataMember(Name = "release_date", IsRequired = false, EmitDefaultValue = false)]
         public string ReleassDate { get; set; }
+
+        /// <summary>
+        /// Not a data member. release_date parsed with the invariant culture and treated as UTC when
+        /// it carries no offset, or null when it is missing, blank or not a recognisable date.
+        /// </summary>
+        public DateTime? ReleaseDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReleassDate))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                return DateTime.TryParse(ReleassDate.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
 
         [DataMember(Name = "eula_link", IsRequired = false, EmitDefaultValue = false)]
         public string EulaLink { get; set; }
@@ -52,6 +104,26 @@
 
         [DataMember(Name = "size", IsRequired = false, EmitDefaultValue = false)]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Not a data member. size parsed as a non-negative whole number in the unit the server
+        /// uses, or null when it is missing, blank, negative or not a whole number.
+        /// </summary>
+        public long? ParsedSize
+        {
+            get
+            {
+                long parsed;
+                if (string.IsNullOrWhiteSpace(Size)
+                    || !long.TryParse(Size, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    || parsed < 0)
+                {
+                    return null;
+                }
+
+                return parsed;
+            }
+        }
 
         [DataMember(Name = "environment", IsRequired = false, EmitDefaultValue = false)]
         public string Environment { get; set; }
